The auto-tune wizard switches off the browse back/forward keyboard shortcuts for the whole application and never gives them back, so one visit to the wizard costs every other window those shortcuts until restart. It is also incomplete: a browser back key or mouse back button can still return to an earlier page while the wizard's state stays put. Back and forward should be impossible inside the wizard, by any route, and untouched elsewhere. Earlier pages should not be kept once left, and a closed wizard should stop reacting to state changes.

The constructor tries to keep people from stepping back through the wizard by calling Clear on the InputGestures of NavigationCommands.BrowseBack and NavigationCommands.BrowseForward. The intent, stated in the comment there, is sound: navigation is controlled manually, and going back a page unintentionally causes trouble. The means is the problem. Those commands are static, and the comment beside them already admits that the cleared gestures apply across the application. Nothing in the constructor keeps a copy of them, so there is nothing to put back later.

The approach also misses part of its own target. InputGestures only covers the key and mouse combinations attached to the command. WPF separately turns a keyboard's browser-back key and a mouse's back button into BrowseBack, without consulting that collection. The frame still records each page it leaves in its journal, so the command has somewhere to go. The wizard therefore pays an application-wide price for a lock that has a hole in it.

Consider a concrete run. The wizard opens on its first page and CurrentState then changes, so the frame navigates to a second page and the journal holds the first. Under the present lines, Alt+Left does nothing, because its gesture is gone, but the mouse back button brings the first page back while CurrentState still names the second step. The user then works on a page that disagrees with the shared view model. With the new lines, the first page leaves the journal as soon as the second has arrived, so both inputs leave the second page in place.

I could copy the gestures before clearing them and restore them when the window closes. That shortens the damage but does not cure it: other windows still lose their shortcuts while the wizard is open, a second wizard instance could save an already emptied collection, and the mouse back button still works. The right owner of the rule is the frame, since that is the only place where the wizard's pages live. Once the rule sits there, the static commands need no touching at all.

So I handle Navigating on WizardWindowFrame and cancel when NavigationMode is Back or Forward. That event is raised before the frame changes content, whatever started the navigation, so one check covers keys, mouse buttons, navigation buttons on the frame and direct calls. The wizard's own steps come through Navigate with a newly built page, which is NavigationMode.New, and they pass. I leave Refresh alone, because it does not move to another step and the present code does not try to stop it.

Refusing the move is enough for correctness, but it leaves a history that nobody may use. Pages shown by passing an object to Navigate are held by the journal, and each one here is built around the shared view model, so leaving them in place keeps old pages alive for as long as the wizard is open. I therefore handle Navigated too and remove back entries until CanGoBack is false. With nothing in the journal, BrowseBack is normally unavailable in the frame, and the cancel remains as the firm rule for a request that arrives before the trimming has run.

Both frame handlers have to be attached before the first Navigate call in the constructor, so that the initial page follows the same path as the rest. For that first page the Navigated handler simply finds nothing to remove. The System.Windows.Navigation import is needed for the event argument types and NavigationMode. System.Windows.Input was there for NavigationCommands, so it gives way to the new import.

The window's lifetime needs the same treatment. The constructor subscribes to the view model's PropertyChanged, and the handler acts on any "CurrentState" notification without asking whether the window still exists. If such a notification arrives after closing, the present lines build a fresh page and navigate a frame that no one can see. I detach the view model and the frame handlers in Closed, so the wizard's work ends with its window.

Detaching alone does not cover one ordering. The handler goes through Dispatcher.Invoke, so a change raised on a background thread can be waiting in the queue when the window closes, and its delegate runs after the subscription is gone. A small m_isClosed flag, set in Closed and read inside the delegate, settles that. Since both happen on the window's thread, the flag needs no lock. For a "CurrentState" notification delivered this late, the present lines produce a page; the new lines return without one.

It matters that this happens in Closed and not in Closing. The view model's Cancel can refuse, which keeps the window open, and a wizard that stays open must go on following CurrentState. The page Cancel buttons in AboutToBegin and PoweredAreaSetup close the wizard through WindowManager, so a refused close is an ordinary path, not a curiosity. Cancel may well change CurrentState itself while closing is being decided, and that notification still reaches the frame as it does now. Reopening the scope window is left as it stands.

One assumption deserves a check before merging: no wizard page should call GoBack on its navigation service as a deliberate step. The comments say that later pages come only from CurrentState notifications, so this is probably already true, but such a call would now be refused. The other visible effect is intended: Backspace, Alt+Left and their forward counterparts keep working in the rest of the application during and after a wizard session. Any other window that hosts a frame and quietly came to depend on their absence would notice, though I think that unlikely.

A test should count the InputGestures of BrowseBack and BrowseForward before and after constructing the wizard and expect no difference. It should then move CurrentState forward, let the dispatcher run, and expect CanGoBack to be false and the current page to survive a BrowseBack command. A further case should have Cancel refuse a close and confirm that the next state change still shows a new page. The last should close the wizard for real, raise "CurrentState" once more, and confirm that the frame's content does not change.

@@ -2,15 +2,18 @@
  * Runs the auto-tune wizard as a view over the XAML-created AutoTuneVM's CurrentState. Every
  * change to CurrentState navigates the frame to a newly built page for that state, and all pages
  * share the one view model. Construction shows the page for the initial state, closes the scope
- * window while remembering whether it was open, and removes the browse back/forward key gestures.
+ * window while remembering whether it was open, and locks page history on this window's frame
+ * only: back and forward navigation is refused there, and pages already left are dropped from the
+ * journal. The static navigation commands are not touched, so other windows keep their shortcuts.
  * On closing, the view model's Cancel decides: refusal keeps the window open, and acceptance
- * reopens the scope window if it had been open.
+ * reopens the scope window if it had been open. Once closed, the window detaches from the view
+ * model and the frame, and a late CurrentState change no longer builds a page.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Input;
+using System.Windows.Navigation;
 using Syraren.Applications.ClearView.ViewModel;
 using Syraren.Utilities.MvvmToolKit;
 
@@ -25,6 +28,12 @@
         /// Captured once, before the constructor closes the scope window.
         /// </summary>
         private readonly bool m_openScopeAfterAutoTune;
+
+        /// <summary>
+        /// Set once the window has closed. Only read and written on the window's UI thread.
+        /// </summary>
+        private bool m_isClosed;
+
         public AutoTuneWizard()
         {
             
@@ -37,22 +46,22 @@
                 throw new InvalidOperationException("Error initializing AutoTuneWizard: Wrong DataContext");
             }
 
+            // We __manually__ control navigation in this wizard and we don't want someone to
+            // unintentionally go back a page (and cause trouble). The frame enforces this itself,
+            // so it has to be hooked up before the first page is shown.
+            WizardWindowFrame.Navigating += WizardWindowFrame_Navigating;
+            WizardWindowFrame.Navigated += WizardWindowFrame_Navigated;
+
             // The first page is shown directly; later pages come only from CurrentState change
             // notifications.
             WizardWindowFrame.NavigationService.Navigate(GetNextAutoTunePage(autoTuneVM));
 
             Closing += AutoTuneWizard_Closing;
+            Closed += AutoTuneWizard_Closed;
             autoTuneVM.PropertyChanged += AutoTuneVM_PropertyChanged;
 
             m_openScopeAfterAutoTune = WindowManager.Instance.IsOpen("ScopeWindow");
             WindowManager.Instance.Close.Execute("ScopeWindow");
-
-            // Clear all of the key bindings for navigation, because we __manually__ control navigation in this wizard
-            // and we don't want someone to unintentionally go back a page (and cause trouble)
-            NavigationCommands.BrowseBack.InputGestures.Clear();
-            // NavigationCommands are static, so these cleared gestures apply across the
-            // application, not just to this window.
-            NavigationCommands.BrowseForward.InputGestures.Clear();
         }
 
         private void AutoTuneVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -62,6 +71,13 @@
             Dispatcher.Invoke(
                 () =>
                 {
+                    if (m_isClosed)
+                    {
+                        // The change was raised on another thread and was still queued here when
+                        // the window closed, so there is no wizard left to show a page in.
+                        return;
+                    }
+
                     if (e.PropertyName.Equals("CurrentState", StringComparison.OrdinalIgnoreCase))
                     {
                         // A fresh page is built on every state change, so revisiting a state never
@@ -128,5 +144,43 @@
                 WindowManager.Instance.Open.Execute("ScopeWindow");
             }
         }
+
+        /// <summary>
+        /// Runs only when closing has gone ahead. A refused Cancel never gets here, so a wizard
+        /// that stays open keeps following the view model.
+        /// </summary>
+        private void AutoTuneWizard_Closed(object sender, EventArgs e)
+        {
+            m_isClosed = true;
+
+            ((AutoTuneVM)DataContext).PropertyChanged -= AutoTuneVM_PropertyChanged;
+            WizardWindowFrame.Navigating -= WizardWindowFrame_Navigating;
+            WizardWindowFrame.Navigated -= WizardWindowFrame_Navigated;
+        }
+
+        /// <summary>
+        /// Refuses every move through the page history, whether it comes from a key, a mouse
+        /// button or code. The wizard's own steps are always new navigations and pass.
+        /// </summary>
+        private void WizardWindowFrame_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if (e.NavigationMode == NavigationMode.Back || e.NavigationMode == NavigationMode.Forward)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pages already left. They can't be returned to, and the journal would
+        /// otherwise keep each of them alive until the wizard is gone.
+        /// </summary>
+        private void WizardWindowFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            NavigationService navigationService = WizardWindowFrame.NavigationService;
+            while (navigationService.CanGoBack)
+            {
+                navigationService.RemoveBackEntry();
+            }
+        }
     }
 }
